A module start-up that throws partway is still remembered as having run. If creating the contact cache or setting up the JavaScript function map fails, every later call on the same __Global returns at once and the module stays without its globals, with nothing to say so. A start-up should count as run only when it has finished. After a failure the caller still gets the original exception, and the next call does the start-up again. The guard is also written out by hand in every guarded start-up; it should live in one place. Successful and nested calls behave as today.

Every guarded start-up has the same shape today. It returns if its HasRun flag is set, otherwise it sets the flag and then does its work, if it has any. Setting the flag first is deliberate, because a call that comes back into the same start-up from inside its own body must return instead of recursing. The trouble is that the flag then carries two meanings: the start-up has begun, and the start-up is complete. Nothing ever tells them apart.

That matters as soon as the work can throw. CContactCache_was sets CContactCache_wasHasRun and then runs a constructor. PackagedJS_was sets its flag and then calls SetJsFxnMap. If either throws, the exception leaves the method with the flag still true, and the module is marked as started although its globals never got their starting values.

Take the contact cache with the flag false and s_ccc null, and suppose the constructor throws on the first call. Under the present lines the caller gets the exception, the flag is true and s_ccc is still null. A second call sees the flag and returns without a word. Whatever uses s_ccc next probably fails with a null reference, far from the real cause and with a less useful message than the first exception had.

With the new guard the first call ends the same way for its caller: the same exception arrives. The difference is that the flag is false again. A second call runs the constructor once more. If it succeeds, s_ccc holds a new cache and the flag is true; if it fails again, the caller is told again. Either way the flag now tells the truth about the module.

The ordinary case must not move. On a first successful call to actionToken_was, errToken becomes "" and the flag becomes true. If some code then stores "bad token" in errToken and the start-up is called again, the text stays "bad token", under the present lines and under the new ones. The same holds for the filter options, the two plugin editor strings and the lock test's text, since the early return is still the first thing that happens.

The smallest repair would be a try and catch in the two start-ups that can plainly fail. I decide against stopping there. The guard is already copied by hand into every guarded start-up, with the flag's name typed twice on each line next to the method's own name. A slip when copying such a line would set some other module's flag and quietly switch that module off. Two guards of a different shape would add one more thing to choose between when a module gains work.

Moving the flag assignment to after the work would also repair the failure case, but it would break the protection against re-entry. A body that led back into its own start-up would find the flag false and start over, possibly without end. So the flag has to go up before the work and come down only if the work throws, and that is the order I keep.

I therefore put the rule in one private method, StartOnce, which takes the flag by reference and the work as a delegate. Because the flag is passed by reference, the assignment before the work is visible at once to any nested call that reads the same flag. The catch block clears the flag and uses a bare throw, so neither the exception nor its type changes on the way out. It catches everything on purpose, as the reason for the failure makes no difference to whether the module is ready.

Passing the flag by reference requires each HasRun member to be a field and not a property. They are probably plain bool fields of __Global, given how they are read and assigned here, but that is the first thing to confirm when this is built. For the delegate I declare a small private type with no parameters. It says what it is for, and it does not depend on which framework version supplies a general one.

The start-ups with an empty body cannot fail, so the retry means nothing to them. I still send them through the same guard, with an empty delegate. Their only effect remains that the flag reads true afterwards. What they gain is that work placed between the braces later is guarded from the start, including the failure case, with nobody having to remember the pattern. The unguarded start-ups keep doing nothing; only the advice in the comment above them changes, since it tells a maintainer how to add work.

A retry does ask something of the work itself, namely that it can be run again from the top. For the plain assignments and for the contact cache that is clear: each one simply assigns its globals anew, and a constructor that throws leaves s_ccc untouched. SetJsFxnMap is the one to check. If it adds to an existing map instead of starting with a fresh one, a run that stopped halfway could leave entries that get in the way of the second. It probably builds the map anew, and I state the requirement in the comment on PackagedJS_was so that it stays in view.

There is one visible consequence for callers. Code that swallows a start-up failure and calls the same start-up again may now see a second exception where it used to get a silent return. That is the purpose of the work, since the silent return hid a module that was not ready. The include code calls these methods as plain statements with no arguments and no result, so their signatures stay as they are and those calls need no attention.

The cost is small. Each call now creates a delegate or reuses a cached one, even when the flag is already set, and then makes one extra call. For start-ups that run a handful of times in a request I do not think this is worth avoiding. Checking the flag before building the delegate would bring the copied line back into every method, which is exactly what I want to be rid of.

A test should pin down four things on the guard. Work that succeeds runs once over two calls. Work that throws lets the same exception through and leaves the flag false. A call after that failure runs the work again and leaves the flag true. Work that calls its own start-up from inside runs only once. For the real modules it is enough to check that s_ccc is the same instance after two calls to CContactCache_was, and that text put into errToken after the first call to actionToken_was survives the second.

@@ -1,7 +1,9 @@
 /*
- * Sets up the request's modules. Each guarded start-up sets its own HasRun flag before doing
- * anything else, so a second call on the same __Global, or a call from inside its own body,
- * returns at once and leaves the module globals as the first run left them. A start-up with work
+ * Sets up the request's modules. Each guarded start-up goes through StartOnce, which sets the
+ * module's own HasRun flag before doing anything else, so a second call on the same __Global, or
+ * a call from inside its own body, returns at once and leaves the module globals as the first
+ * run left them. If the work throws, the flag is cleared again and the exception goes on to the
+ * caller, so the next call does the whole start-up anew. A start-up with work
  * clears or creates the globals it owns: tokens and editor messages become "", the person list's
  * option cache becomes null, the contact cache is new, and the JavaScript function map is set up.
  * The guarded start-ups with an empty body only record that they ran. The unguarded ones do
@@ -41,57 +43,116 @@
 		public string g_sTestLockLambda;
 
 		/// <summary>
+		/// The work of one module start-up: the assignments and calls that give the module's
+		/// globals their starting values.
+		/// </summary>
+		private delegate void ModuleStart();
+
+		/// <summary>
+		/// The one guard of the start-ups below. The flag is set before the work begins, so a
+		/// call made from inside the work returns at once. It stays set only when the work ends
+		/// normally: after an exception it is cleared, so the next call starts the module again
+		/// from the beginning, and the exception reaches the caller unchanged.
+		/// </summary>
+		/// <param name="fHasRun">The module's own HasRun flag.</param>
+		/// <param name="start">The work to do once; an empty body only records the run.</param>
+		private static void StartOnce(ref bool fHasRun, ModuleStart start)
+		{
+			if (fHasRun) return;
+			fHasRun = true;
+			try
+			{
+				start();
+			}
+			catch
+			{
+				fHasRun = false;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The flag is set before errToken is cleared. A later call therefore keeps any error text
 		/// set after the first run instead of wiping it.
 		/// </summary>
-		internal void actionToken_was() { if (actionToken_wasHasRun) return; actionToken_wasHasRun = true;
-			errToken = "";
-		}
-		/// <summary>
-		/// Only the first call creates a CContactCache. Later calls keep that same instance in
-		/// s_ccc, so what it holds lasts for the rest of the request.
-		/// </summary>
-		internal void CContactCache_was() { if (CContactCache_wasHasRun) return; CContactCache_wasHasRun = true;
-			s_ccc = new CContactCache();
-		}
-		internal void CPersonList_was() { if (CPersonList_wasHasRun) return; CPersonList_wasHasRun = true;
-			g_rgrgsFilterOptions = null;
+		internal void actionToken_was()
+		{
+			StartOnce(ref actionToken_wasHasRun, delegate
+			{
+				errToken = "";
+			});
+		}
+		/// <summary>
+		/// Only the first call that succeeds creates a CContactCache. Later calls keep that same
+		/// instance in s_ccc, so what it holds lasts for the rest of the request. If the
+		/// constructor throws, s_ccc is left as it was and the next call tries again.
+		/// </summary>
+		internal void CContactCache_was()
+		{
+			StartOnce(ref CContactCache_wasHasRun, delegate
+			{
+				s_ccc = new CContactCache();
+			});
+		}
+		internal void CPersonList_was()
+		{
+			StartOnce(ref CPersonList_wasHasRun, delegate
+			{
+				g_rgrgsFilterOptions = null;
+			});
 		}
 		/// <summary>
 		/// Both the editor view and the install error start as "" on the first run. A later call
 		/// does not clear text set since then.
 		/// </summary>
-		internal void PluginEditor_was() { if (PluginEditor_wasHasRun) return; PluginEditor_wasHasRun = true;
-			g_sPluginEditorView = "";
-			errPluginEditorInstall = "";
-		}
-		internal void testLock_was() { if (testLock_wasHasRun) return; testLock_wasHasRun = true;
-			g_sTestLockLambda = "";
-		}
-		/// <summary>
-		/// These guarded start-ups have no body. The only effect of a call is setting the flag, so
-		/// any check of that flag reads true afterwards.
-		/// </summary>
-		internal void CBugOutline_was() { if (CBugOutline_wasHasRun) return; CBugOutline_wasHasRun = true; }
-		internal void CCategory_was() { if (CCategory_wasHasRun) return; CCategory_wasHasRun = true; }
-		internal void CGridColumnList_was() { if (CGridColumnList_wasHasRun) return; CGridColumnList_wasHasRun = true; }
-		internal void CGridColumn_was() { if (CGridColumn_wasHasRun) return; CGridColumn_wasHasRun = true; }
-		internal void CPluginAPI_was() { if (CPluginAPI_wasHasRun) return; CPluginAPI_wasHasRun = true; }
-		/// <summary>
-		/// The guard means SetJsFxnMap runs at most once per __Global, however many pages include
-		/// the packaged JavaScript module.
-		/// </summary>
-		internal void PackagedJS_was() { if (PackagedJS_wasHasRun) return; PackagedJS_wasHasRun = true; SetJsFxnMap(); }
-		internal void dlgBugEditing_was() { if (dlgBugEditing_wasHasRun) return; dlgBugEditing_wasHasRun = true; }
-		internal void editFavorites_was() { if (editFavorites_wasHasRun) return; editFavorites_wasHasRun = true; }
-		internal void fileType_was() { if (fileType_wasHasRun) return; fileType_wasHasRun = true; }
-		internal void showVSSdiff_was() { if (showVSSdiff_wasHasRun) return; showVSSdiff_wasHasRun = true; }
-		internal void stylesWiki_was() { if (stylesWiki_wasHasRun) return; stylesWiki_wasHasRun = true; }
-		internal void testFragmentCache_was() { if (testFragmentCache_wasHasRun) return; testFragmentCache_wasHasRun = true; }
-		internal void util_was() { if (util_wasHasRun) return; util_wasHasRun = true; }
+		internal void PluginEditor_was()
+		{
+			StartOnce(ref PluginEditor_wasHasRun, delegate
+			{
+				g_sPluginEditorView = "";
+				errPluginEditorInstall = "";
+			});
+		}
+		internal void testLock_was()
+		{
+			StartOnce(ref testLock_wasHasRun, delegate
+			{
+				g_sTestLockLambda = "";
+			});
+		}
+		/// <summary>
+		/// These start-ups hand StartOnce an empty body. The only effect of a call is setting the
+		/// flag, so any check of that flag reads true afterwards. Work added to one later goes
+		/// between the inner braces and is guarded already.
+		/// </summary>
+		internal void CBugOutline_was() { StartOnce(ref CBugOutline_wasHasRun, delegate { }); }
+		internal void CCategory_was() { StartOnce(ref CCategory_wasHasRun, delegate { }); }
+		internal void CGridColumnList_was() { StartOnce(ref CGridColumnList_wasHasRun, delegate { }); }
+		internal void CGridColumn_was() { StartOnce(ref CGridColumn_wasHasRun, delegate { }); }
+		internal void CPluginAPI_was() { StartOnce(ref CPluginAPI_wasHasRun, delegate { }); }
+		/// <summary>
+		/// The guard means SetJsFxnMap completes at most once per __Global, however many pages
+		/// include the packaged JavaScript module. After a failure the next call runs it again
+		/// from the beginning, so it has to cope with whatever the failed run left behind.
+		/// </summary>
+		internal void PackagedJS_was()
+		{
+			StartOnce(ref PackagedJS_wasHasRun, delegate
+			{
+				SetJsFxnMap();
+			});
+		}
+		internal void dlgBugEditing_was() { StartOnce(ref dlgBugEditing_wasHasRun, delegate { }); }
+		internal void editFavorites_was() { StartOnce(ref editFavorites_wasHasRun, delegate { }); }
+		internal void fileType_was() { StartOnce(ref fileType_wasHasRun, delegate { }); }
+		internal void showVSSdiff_was() { StartOnce(ref showVSSdiff_wasHasRun, delegate { }); }
+		internal void stylesWiki_was() { StartOnce(ref stylesWiki_wasHasRun, delegate { }); }
+		internal void testFragmentCache_was() { StartOnce(ref testFragmentCache_wasHasRun, delegate { }); }
+		internal void util_was() { StartOnce(ref util_wasHasRun, delegate { }); }
 		/// <summary>
 		/// These start-ups have neither a guard nor a body. Any work added to one needs its own
-		/// HasRun flag and the guard used above, or it would run again on each call.
+		/// HasRun flag and has to go through StartOnce like the ones above, or it would run again
+		/// on each call.
 		/// </summary>
 		internal void AdminDashboard_was() { }
 		internal void BugDisplay_was() { }
